The curve list's toolbar does not follow the project state. When no project is open but the list still reports a selected row, all five buttons stay usable. Any change of list position also turns New and Help on, whether or not a project is open. Users can then start actions that have no project behind them.

With no project open, every button should be disabled, whatever the list reports. With one open, New and Help should always be usable, and Delete, Rename and Edit only when a row is really selected in a non-empty list, whichever event triggered the update.

The toolbar state goes through SetupToolbar, which takes two booleans: whether a project is open and whether the row buttons should be enabled. It first writes the second flag to every item on the strip, then, if a project is open, forces New and Help to true. Nothing in it ever uses a closed project to turn a button off. The summary above it says that a closed project disables all five buttons, but the code only achieves that when the second flag also happens to be false.

RefreshControls shows how this goes wrong. It passes its enabled argument as the project flag and Position > -1 from the list model as the row flag. Take enabled false and a Position of 2: the loop sets all five buttons to true, the project branch is skipped, and the toolbar is fully usable with no project. With the new rule the same input gives false for all five, because the row state only counts when the project flag is true.

The position handler has the opposite fault. It passes a literal true as the project flag and then sets New and Help to true once more by hand. If the list empties while a project closes, it probably reports position -1. For that input the present lines disable Delete, Rename and Edit but switch New and Help on. If that notification arrives after the refresh for the closed project, it undoes it. Reading IsProjectOpen from the docking model instead gives false for all five buttons, so the order of the two notifications stops mattering once the model reports the project as closed.

The callers also disagree on what counts as a selected row. The position handler wants a position above -1 and a Count above 0, while AddNew and RefreshControls only look at the position. With a project open, a stale position of 0 and an empty list, a refresh enables Delete, Rename and Edit, whereas a position event with the same values disables them. I want one rule, so SetupToolbar should take the position itself and do the whole test, including the count. The callers then only say which project state and which position they know about.

A smaller fix would be to pass enabled && Position > -1 from RefreshControls and leave the rest alone. That cures one call but keeps the rule spread over three places, and the hand-written assignments in the position handler would still override it. Inside SetupToolbar I prefer naming the five buttons over looping and then correcting: New and Help follow the project, and the other three follow the row. That reads like the rule it implements and leaves no moment where a button is enabled only to be corrected afterwards.

The position handler should keep using apea.Position rather than the model's Position, since the event may be raised before the model has settled. RefreshControls should keep trusting its own argument, because that is what its caller tells it about the project. AddNew has only the model to ask, so it reads IsProjectOpen there; in the normal case of an open project and a freshly added row it still enables all five buttons. SetupToolbar is private, so changing its second parameter from a flag to a position affects nobody outside the class.

One thing needs checking. The position handler now reads the docking model even for position -1, where the present condition stops before touching it. The model should be assigned by the time the list raises events, and it probably is, but teardown is worth a look. While a project is opening, IsProjectOpen might still be false during an early position event; the refresh that probably follows with a true argument would then set the right state.

Tests should cover a closed project with position 2 and with position -1, both expecting all five buttons off, through a refresh and through a position event. With an open project, position -1 should leave only New and Help on, position 0 with an empty list should give the same, and position 0 with one row should enable everything. A position event should still end by notifying listeners of the selection change, also when the project is closed.

@@ -56,9 +56,10 @@
             m_boolCreatedFromDrawing = true;
 
             CombinationPumpCurvesDockingControlModel.CombinationPumpCurvesListViewModel.AddNew();
-            // Position above -1 means a row is selected, which enables the row buttons; New and
-            // Help are enabled regardless.
-            SetupToolbar(true, (CombinationPumpCurvesDockingControlModel.CombinationPumpCurvesListViewModel.Position > -1));
+            // The new row may have been removed again by now, so the toolbar is set from the
+            // position the list model reports after the call.
+            SetupToolbar(CombinationPumpCurvesDockingControlModel.IsProjectOpen,
+                CombinationPumpCurvesDockingControlModel.CombinationPumpCurvesListViewModel.Position);
 
             m_currentPumpStationId = 0;
 	    }
@@ -74,7 +75,7 @@
         protected override void RefreshControls(bool enabled)
         {
             base.RefreshControls(enabled);
-            SetupToolbar(enabled, (CombinationPumpCurvesDockingControlModel.CombinationPumpCurvesListViewModel.Position > -1));
+            SetupToolbar(enabled, CombinationPumpCurvesDockingControlModel.CombinationPumpCurvesListViewModel.Position);
         }
 
         protected override void InitializeBindings()
@@ -180,22 +181,24 @@
         }
 
         /// <summary>
-        /// Sets every button to enabled first, then forces New and Help on when a project is open;
-        /// for example, project open and nothing selected leaves only New and Help usable, and
-        /// project closed disables all five.
+        /// New and Help follow the project state alone; Delete, Rename and Edit also need a valid
+        /// position in a non-empty list. For example, project open and nothing selected leaves
+        /// only New and Help usable, and project closed disables all five whatever the position.
         /// </summary>
-        private void SetupToolbar(bool projectOpened, bool enabled)
-        {
-            for (int i = 0; i < toolStrip1.Items.Count; i++)
-            {
-                toolStrip1.Items[i].Enabled = enabled;
-            }
-
-            if (projectOpened)
-            {
-                toolStripButtonNew.Enabled = true;
-                toolStripButtonHelp.Enabled = true;
-            }
+        private void SetupToolbar(bool projectOpened, int position)
+        {
+            // A position can outlive its project or its rows, so it only counts together with an
+            // open project and at least one entry.
+            bool rowSelected = projectOpened
+                && position > -1
+                && CombinationPumpCurvesDockingControlModel.CombinationPumpCurvesListViewModel.Count > 0;
+
+            toolStripButtonNew.Enabled = projectOpened;
+            toolStripButtonHelp.Enabled = projectOpened;
+
+            toolStripButtonDelete.Enabled = rowSelected;
+            toolStripButtonRename.Enabled = rowSelected;
+            toolStripButtonEdit.Enabled = rowSelected;
         }
 
         private void toolStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -243,11 +246,9 @@
 
         private void listViewControlPumpCombinations_PositionChanged(object aobject, PositionEventArgs apea)
         {
-            // Row buttons need both a valid position and a non-empty list; a Position of -1 or a
-            // Count of 0 disables them.
-            SetupToolbar(true, (apea.Position > -1 && CombinationPumpCurvesDockingControlModel.CombinationPumpCurvesListViewModel.Count > 0));
-            toolStripButtonNew.Enabled = true;
-            toolStripButtonHelp.Enabled = true;
+            // The position can also change while a project closes, so the project state is read
+            // from the model instead of being taken as open.
+            SetupToolbar(CombinationPumpCurvesDockingControlModel.IsProjectOpen, apea.Position);
             // Lets the base control tell listeners that the active selection moved.
             base.NotifyActiveSelectionChanged();
         }
